AnimateItem loses pooled marble widgets when a chip takes over an item's visuals, and when the named widget lacks the requested marker and MarbleDefault replaces it. Both should go back to the pool, with no fall adjustment left tied to a returned widget, so long levels don't keep building new ones.

AnimateItem drops its only reference to a pooled widget in two situations. When a chip sits on the item's cell, item.widget is unlinked and set to null, and nothing hands it to ReleaseMarblePartial. When an item has no widget, GetMarble(sourceWidgetName) is assigned to item.widget, and if its DefaultAnimation has no marker for the animation, a second GetMarble("MarbleDefault") overwrites it. The first widget is then unreachable. The pool probably makes up the shortfall by creating fresh widgets, so the cost grows with play.

Take an item holding a widget with Id "Marble01" on a cell where Chips has an entry. Today the widget is detached and forgotten; afterwards it is detached and released under "Marble01". Or take sourceWidgetName "Marble02" with an animation that widget has no marker for: today two widgets leave the pool and one is kept; afterwards "Marble02" goes back before MarbleDefault is taken, and item.widget is only ever assigned the widget that stays.

Releasing the widget in the chip branch raises a second concern. TryBlendFallAnimation runs right after, and the fall adjuster calls Board.BlendInto with a widget plus a cached position and scale, so state left from the old marble could write keys into a widget that already belongs to the pool. I therefore call ResetFallAnimationAdjusting together with the release, but only when there was a widget. Resetting on every pass would throw away the state built for the chip itself. With a modified fall direction, the blend then probably reports false on the takeover call, so the chip's animator gets its own adjustment, which is what the branch intends.

I release at the point of loss rather than testing for the marker before taking a widget, because the markers are read from the widget itself. The rejected widget probably has no parent yet, so it needs no Unlink. A test should count widgets taken and returned across a chip takeover and a missing marker, and check that a second call on the chip releases nothing more.

@@ -63,10 +63,15 @@
 			// pop in perfect sync; every other animation runs at 1.
 			var animationSpeed = animation.StartsWith("Match") ? Mathf.RandomFloat(0.85f, 1f) : 1f;
 			// A chip on the item's cell takes over the visuals, so the item's own widget is
-			// detached and the chip's animator plays the marker.
+			// detached and released, and the chip's animator plays the marker.
 			if (item.cell != null && Chips.TryGetValue(item.cell.Coordinate, out var chip)) {
-				item.widget?.Unlink();
-				item.widget = null;
+				if (item.widget != null) {
+					item.widget.Unlink();
+					ReleaseMarblePartial(item.widget.Id, item.widget);
+					item.widget = null;
+					// The adjustments belong to the released widget, not to the chip.
+					item.ResetFallAnimationAdjusting();
+				}
 				if (haveModifiedFallDirection && !item.TryBlendFallAnimation("MarbleGroup", animation)) {
 					chip.Animator.AdjustFallAnimation(item);
 				}
@@ -81,10 +86,13 @@
 				// No widget yet: take one from the pool by name, falling back to MarbleDefault
 				// when that widget has no marker for the requested animation.
 				if (item.widget == null) {
-					item.widget = GetMarble(sourceWidgetName);
-					if (item.widget.DefaultAnimation.Markers.TryFind(animation) == null) {
-						item.widget = GetMarble("MarbleDefault");
-					}
+					var marble = GetMarble(sourceWidgetName);
+					if (marble.DefaultAnimation.Markers.TryFind(animation) == null) {
+						// The rejected widget goes back to the pool before its substitute is taken.
+						ReleaseMarblePartial(marble.Id, marble);
+						marble = GetMarble("MarbleDefault");
+					}
+					item.widget = marble;
 					// Inside a blocker the advanced rotation is left out and the inside-blocker
 					// scale factor is used instead of the normal one.
 					bool blocked = item.cell != null && item.cell.blocked != CellBlocker.None;
